The volume bar's ends do not behave consistently. On the horizontal bar a tap on the right-most pixel reports 99 rather than 100 once the bar is 100 pixels or wider, so full volume cannot be tapped inside the control. On a vertical bar shorter than 100 pixels the bottom pixel never reports 0. A tap on a bar with zero height or width divides by zero. A level outside 0..255 makes the paint code draw a rectangle of negative size. Tapping an end should give exactly that end, and degenerate sizes and levels should be handled gracefully.

The bar turns a pointer position into a percentage in ChangeValue. For the vertical orientation it computes (Height - y) * 100 / Height, and for the horizontal one x * 100 / Width, then clamps the result to 0..100 before raising OnValueChanged. The trouble is that mouse coordinates inside the control run from 0 to Height - 1 or Width - 1, not up to Height or Width. Both formulas divide by the full length, so one end of the bar is reachable and the other is not, and which end works depends on the orientation.

Take a horizontal bar 200 pixels wide. A tap on x = 0 gives 0, as it should. A tap on the right-most pixel, x = 199, gives 19900 / 200, which truncates to 99. The user taps the very end of the bar and does not get full volume. Dragging past the edge still gives 100 through the clamp, but a plain tap at the end does not. The vertical case is the mirror image. With Height = 50, a tap on y = 0 gives 100, but the bottom pixel, y = 49, gives 100 / 50 = 2. A short bar can never be tapped down to silence. Bars are built from scaled resources, so small heights are plausible.

There are two smaller problems at the same edges. If the control has a height or width of 0 when a mouse event arrives, which can happen while the form lays itself out, ChangeValue divides by zero and throws out of a mouse handler. SetProgress also stores whatever it is given. OnPaint then computes lit as Height * value / 255, or Width * value / 255. A value above 255 makes Height - lit negative for the unlit rectangle, and a negative value gives the lit rectangle a negative size. The class describes the level as being on the 0..255 scale, so anything outside it should be drawn as the nearest end.

For the mapping, I measure the position over the real span of pixels, length - 1. That way the first pixel is exactly 0 and the last is exactly 100. I also round to the nearest whole percent instead of truncating, so a tap near an end is not pulled one step toward the middle. I put this in a small private static helper that takes an offset from the low end and the length. Both orientations then share one piece of arithmetic, and only the way the offset is derived differs: x for horizontal, Height - 1 - y for vertical, because rows count down while the level counts up. The helper clamps the offset into 0..span before the arithmetic. A drag past either end therefore keeps reporting that end, as the old clamp did. It also keeps the rounding term from mixing with negative numbers, where C# division truncates toward zero.

I considered fixing the old formulas in place by adding a half to the numerator and keeping the outer clamp. But dividing by the full length is the actual mistake, and rounding alone would only hide it on large bars. Two nearly identical expressions in the if and else arms would also drift apart again. One helper keeps the mapping in one place.

When the span is zero or negative, meaning a bar 0 or 1 pixel long, there is no meaningful position. The helper returns -1 and ChangeValue returns without raising OnValueChanged. I do not raise 0 in that case, because that would silently mute the device whenever someone touches a collapsed bar. The existing null check on OnValueChanged stays as it is.

For SetProgress I clamp into 0..255 when storing, and paint stays unchanged. With value already within range, lit lies between 0 and the full length, so both FillRectangle calls in OnPaint get non-negative sizes in either orientation. The form probably only ever passes levels in range, so for it nothing changes. A stray out-of-range value now shows a full or empty bar instead of drawing garbage.

Worked examples under the new lines: horizontal, Width = 200, x = 199 gives (19900 + 99) / 199 = 100, and x = 100 gives 10099 / 199 = 50. Vertical, Height = 50, y = 49 maps to offset 0 and gives 0. y = 0 maps to offset 49 and gives (4900 + 24) / 49 = 100. y = 60 while dragging below the bar maps to offset -11, which clamps to 0 and gives 0, the same as before. Height = 0 used to throw and now raises nothing. Mid-bar values move by at most one percent because of rounding: on the 50-pixel bar, y = 25 now gives 49 where it gave 50 before. That is acceptable, since the new mapping is evenly spread between the two ends.

Callers notice two things. The percentages reported at the extreme pixels change, and no event is raised for bars shorter than two pixels. The form subscribes through the same delegate type and calls SetProgress with a single int, so its code compiles and behaves the same apart from the corrected edge values. I also need to update the summary on the event, because it should state that the ends are the first and last pixels, that values are rounded, and that nothing is raised on a degenerate bar.

A test should tap the first and last pixel in both orientations on bars shorter and longer than 100 pixels and expect exactly 0 and 100. It should check that a drag beyond either edge stays pinned to that end. It should check that a mouse-down on a zero-sized bar neither throws nor raises the event. Finally, it should check that painting after SetProgress(300) or SetProgress(-5) completes without error.

@@ -13,8 +13,10 @@
 		public delegate void ValueChangedEventHandler(int percent);
 
 		/// <summary>
-		/// Raised on a tap or a drag with the percentage under the pointer, 0 at the bottom or left
-		/// end and 100 at the top or right end.
+		/// Raised on a tap or a drag with the percentage under the pointer, rounded to the nearest
+		/// whole percent: 0 on the bottom-most or left-most pixel and 100 on the top-most or
+		/// right-most one. Dragging past either end keeps reporting that end. Nothing is raised
+		/// while the bar is too small to have two distinct ends.
 		/// </summary>
 		public event ValueChangedEventHandler OnValueChanged;
 
@@ -47,9 +49,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the level shown, on the 0..255 scale; values outside it are drawn as the nearest end.
+		/// </summary>
 		public void SetProgress(int value)
 		{
-			this.value = value;
+			this.value = Math.Max(0, Math.Min(255, value));
 			Invalidate();
 		}
 
@@ -88,12 +93,35 @@
 		{
 			int percent;
 			if (orientation == Microsoft.WindowsCE.Forms.ScreenOrientation.Angle0)
-				percent = (Height - y) * 100 / Height;
+			{
+				// Pixel rows count down from the top, the level counts up from the bottom.
+				percent = PixelToPercent(Height - 1 - y, Height);
+			}
 			else
-				percent = x * 100 / Width;
+			{
+				percent = PixelToPercent(x, Width);
+			}
+
+			if (percent < 0)
+				return;
 
 			if (OnValueChanged != null)
-				OnValueChanged(Math.Max(0, Math.Min(100, percent)));
+				OnValueChanged(percent);
+		}
+
+		/// <summary>
+		/// Maps a pixel offset from the low end of the bar to a percentage, so that the first pixel
+		/// gives 0 and the last pixel gives 100. Offsets outside the bar count as its nearest end.
+		/// Returns -1 when the bar is shorter than two pixels and has no usable span.
+		/// </summary>
+		private static int PixelToPercent(int position, int length)
+		{
+			int span = length - 1;
+			if (span <= 0)
+				return -1;
+
+			position = Math.Max(0, Math.Min(span, position));
+			return (position * 100 + span / 2) / span;
 		}
 	}
 }
